Redaction hands back only the scrubbed text, so someone about to send a bug report can't tell how much was masked without reading it all. We want callers to be able to ask, along with the text, how many replacements were made: paths, servers, e-mail addresses, credentials and account names, plus a total. Anything left exactly as it was, such as a plain local host address, must not count, and neither must a folder that is already masked. A value masked as two kinds may count under both. Existing callers and the redacted output must stay as they are.

Redact runs a fixed series of replacement passes over one string and returns that string. Each pass throws away the only moment at which it is known that something was masked. Once the call returns, a caller could only guess by searching for markers such as %USERPROFILE% or the ellipsis, and that guess is poor: the input may already contain an ellipsis, and the same character stands for a user folder, the user part of a URL and a credential value.

The counting therefore belongs inside Redact, where each pass knows what it matches. I group the passes by what a person reading a report cares about and not by pattern. The profile, the Users folder and the Unix home passes all count as paths. URLs and UNC hosts count as servers, and the AWS key and the credential assignment count as credentials. E-mail addresses and account names each keep their own number. A small record carries the five counts, and its total is derived from them, so the two can't disagree.

The existing three-argument method has to keep its shape. The diagnostics report calls it with the built-up text, and a test calls it with "/home/alice" and "alice", both expecting a plain string back. So I keep that signature and let it forward to a version with an extra out parameter, discarding the counts. Changing the return type to a pair would break both callers for something neither of them uses today. The extra version does all the work, so there is still only one sequence of passes to maintain.

The obvious way to count is to ask each pattern for its number of matches before replacing. That gives wrong numbers here, because a match isn't always a change. The comment on Redact says localhost and 127.0.0.1 pass through unchanged, yet a URL to localhost goes through the same server replacement as any other and simply comes out identical. Counting it would tell the user that a server was hidden when it stands there in full. So the shared helper compares each replacement with the matched text and counts only when they differ.

The same comparison settles an overlap between two path passes. Take "C:/Users/bob/log.txt" with a profile that lies elsewhere. The Users folder pass turns it into "C:/Users/…/log.txt", and the Unix home pass probably matches the "/Users/…" inside that result and writes the same thing back. Today this is harmless, and the final text is "C:/Users/…/log.txt". A match count would report two paths for one folder; the comparison reports one.

The profile pass needs separate handling, because it is a plain ordinal, case-insensitive string replacement and not a pattern. I could turn it into an escaped regex and use the same helper, but regex case folding isn't guaranteed to agree with OrdinalIgnoreCase for every character, and the output must not move. So a second helper walks the string with IndexOf under the same comparison, stepping past each hit by the length of the literal, and then makes the same Replace call as now. The profile is only used when it is longer than three characters, so the literal is never empty and the walk always advances. When the profile has no backslash, its forward-slash form is the same string; the first replacement has already consumed the hits, so the second normally adds nothing.

For the pattern passes, the templates with group references, such as the one that keeps the drive and separators, go through Match.Result, which expands them just as Regex.Replace does. The account-name pass currently uses the static Regex.Replace; I build an instance from the same pattern and the same IgnoreCase option, so that it fits the helper. That loses the static method's pattern cache, which hardly matters for something that probably runs once per report.

A worked example: the text "opened /home/alice/a.txt from sftp://bob@nas/x, token=abc, alice" with profile "/home/alice" and name "alice". Today it becomes "opened %USERPROFILE%/a.txt from sftp://…@host-…/x, token=… <user>", where the host tag ends in four hex characters, and nothing else comes back. The comma after abc disappears as well, since the credential value probably runs to the next whitespace. With the counts, the text is the same and the caller also gets one path, one server, no e-mail addresses, one credential and one account name, four in total.

One case deserves plain wording in the record's comment. In "password=bob@example.com" the e-mail pass runs first and leaves "password=…@…", and the credential pass then rewrites that to "password=…". Both really change the text, so the value appears under e-mail addresses and under credentials. Keeping track of positions across passes to merge them would be far more machinery than an overview needs. In the same spirit, a local URL with a user part does count as a server, because its user part is masked although the host stays.

Tests should pin down the counts for a mixed text like the one above, and that both versions return the same string for it. They should also check that "http://localhost:8080" gives a total of zero, that "C:/Users/bob/log.txt" gives one path and not two, that a repeated profile in different letter case counts each time, and that the password example counts once under each of its two kinds.

@@ -3,6 +3,16 @@
 using System.Text.RegularExpressions;
 
 namespace CaptainsDeck.Core.Diagnostics;
+
+/// <summary>
+/// How many replacements one redaction made, by kind. A value caught by two passes, such as an
+/// e-mail address given as a password, counts under each.
+/// </summary>
+public sealed record RedactionSummary(int Paths, int Servers, int Emails, int Credentials,
+    int AccountNames)
+{
+    public int Total => Paths + Servers + Emails + Credentials + AccountNames;
+}
 
 /// <summary>
 /// Scrubs identifying material from text before it goes into a bug report — user paths, the
@@ -17,35 +27,45 @@
     /// Local hosts (localhost, 127.0.0.1) pass through unchanged — they aren't identifying and
     /// they're often exactly what a maintainer needs to see.
     /// </summary>
-    public static string Redact(string text, string userProfile, string userName)
+    public static string Redact(string text, string userProfile, string userName) =>
+        Redact(text, userProfile, userName, out _);
+
+    /// <summary>
+    /// Same as <see cref="Redact(string, string, string)"/>, and also reports how much was
+    /// masked, so a user can judge a report before sending it.
+    /// </summary>
+    public static string Redact(string text, string userProfile, string userName,
+        out RedactionSummary summary)
     {
+        int paths = 0, servers = 0, emails = 0, credentials = 0, accountNames = 0;
         // Profiles of three characters or fewer are skipped, so a value like a drive root can't
         // blank every path.
         if (userProfile.Length > 3)
         {
             // This runs before the generic Users pattern, so the profile becomes %USERPROFILE%
             // rather than a masked user folder.
-            text = text.Replace(userProfile, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
+            text = MaskLiteral(text, userProfile, "%USERPROFILE%", ref paths);
             string fwd = userProfile.Replace('\\', '/');
-            text = text.Replace(fwd, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
+            text = MaskLiteral(text, fwd, "%USERPROFILE%", ref paths);
         }
         // "C:\Users\name\file" becomes "C:\Users\…\file"; the drive letter and separators are
         // kept.
-        text = UsersFolder().Replace(text, "$1$2…");
-        text = UnixHome().Replace(text, "$1…");
+        text = Mask(text, UsersFolder(), m => m.Result("$1$2…"), ref paths);
+        text = Mask(text, UnixHome(), m => m.Result("$1…"), ref paths);
         // Servers and UNC hosts are tagged before the account-name pass.
-        text = ServerAddress().Replace(text, m => m.Groups[1].Value +
-            (m.Groups[2].Success ? "…@" : "") + Tag(m.Groups[3].Value));
-        text = UncHost().Replace(text, m => "\\\\" + Tag(m.Groups[1].Value) + "\\");
+        text = Mask(text, ServerAddress(), m => m.Groups[1].Value +
+            (m.Groups[2].Success ? "…@" : "") + Tag(m.Groups[3].Value), ref servers);
+        text = Mask(text, UncHost(), m => "\\\\" + Tag(m.Groups[1].Value) + "\\", ref servers);
         // This runs after ServerAddress, so the user part of a URL is already masked.
-        text = Email().Replace(text, "…@…");
-        text = AwsKey().Replace(text, "AKIA…");
-        text = Secret().Replace(text, "$1=…");
+        text = Mask(text, Email(), _ => "…@…", ref emails);
+        text = Mask(text, AwsKey(), _ => "AKIA…", ref credentials);
+        text = Mask(text, Secret(), m => m.Result("$1=…"), ref credentials);
         // Names under three characters are skipped. The lookarounds stop a match inside a longer
         // word or hyphenated token.
         if (userName.Length >= 3)
-            text = Regex.Replace(text, @"(?<![-\p{L}\p{N}])" + Regex.Escape(userName) +
-                @"(?![-\p{L}\p{N}])", "<user>", RegexOptions.IgnoreCase);
+            text = Mask(text, new Regex(@"(?<![-\p{L}\p{N}])" + Regex.Escape(userName) +
+                @"(?![-\p{L}\p{N}])", RegexOptions.IgnoreCase), _ => "<user>", ref accountNames);
+        summary = new RedactionSummary(paths, servers, emails, credentials, accountNames);
         return text;
     }
 
@@ -62,6 +82,32 @@
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(host.ToLowerInvariant()));
         // Four hex characters give 65,536 possible tags, so distinct hosts can share one.
         return "host-" + Convert.ToHexStringLower(hash)[..4];
+    }
+
+    /// <summary>
+    /// Applies one pass and counts the matches it altered. A match rewritten to itself, such as
+    /// a local host or a folder an earlier pass already masked, isn't counted.
+    /// </summary>
+    private static string Mask(string text, Regex pattern, MatchEvaluator replace, ref int count)
+    {
+        int altered = 0;
+        text = pattern.Replace(text, m =>
+        {
+            string result = replace(m);
+            if (result != m.Value)
+                altered++;
+            return result;
+        });
+        count += altered;
+        return text;
+    }
+
+    private static string MaskLiteral(string text, string literal, string mask, ref int count)
+    {
+        for (int at = text.IndexOf(literal, StringComparison.OrdinalIgnoreCase); at >= 0;
+            at = text.IndexOf(literal, at + literal.Length, StringComparison.OrdinalIgnoreCase))
+            count++;
+        return text.Replace(literal, mask, StringComparison.OrdinalIgnoreCase);
     }
 
     [GeneratedRegex(@"([A-Za-z]:)([\\/]Users[\\/])[^\\/""'\r\n]+", RegexOptions.IgnoreCase)]
